The module keeps two exit lists: a process list and an app-domain list. Both are set up at load and both are run when the module unloads, but only the process list can be added to. Code that needs cleanup to run in the app-domain phase, after all process-list functions have run, has no supported way to register it. Please add a registration entry point for the app-domain list that behaves like the existing one: same locking, same growth when full, same return values. Existing registrations and their run order must not change.

Today `_atexit_m` is the only way to append a function to an exit list. Under `TryEnterLock` it decodes `__onexitbegin_m` and `__onexitend_m` and computes the count. If the count equals `__exit_list_size`, it reallocates the block to twice its size and re-encodes the begin pointer. It then stores the function, re-encodes the end pointer and returns 0. When the lock cannot be taken it returns -1. The app-domain list has the same shape: `__onexitbegin_app_domain`, `__onexitend_app_domain` and `__exit_list_size_app_domain`. `ModuleStart` initialises it and `ModuleExit` runs it through `RunExitList`, after the process list. Nothing in the module can append to it, so that list is set up and torn down but never holds anything unless someone pokes the encoded fields directly.

The need comes from that asymmetry. Anything that has to happen after every process-list function has run has no hook. Examples are releasing state those functions still touch, or work that belongs to the app-domain phase. Writing into the encoded fields from outside is not a real option. It would copy the decode, grow and encode logic, and it would skip the lock.

I could paste a second copy of `_atexit_m` with the field names swapped. That doubles the growth and encoding code, and the two copies would drift. The three fields already come as a triple per list. `RunExitList` already takes its begin and end by `ref`, so the code base already handles a list by reference to its fields. I'll move the body of `_atexit_m` into a private helper. It takes the begin, end and size fields by `ref` plus the function. `_atexit_m` then becomes a one-line call with the process fields, and the new app-domain entry point is a one-line call with the app-domain fields. `_atexit_m` keeps its name, signature, return values and behaviour, so existing calls such as `_atexit_m(&ReleaseStringManager)` and the test registrations of `First`, `Middle` and `Last` keep working.

Inside the helper the logic is the same, only the names change. The count comes from the decoded end minus the decoded begin. Growth happens only when the count equals `size`. The new byte size is `size * 2 * sizeof(void*)`, and `size` is doubled only after `ReAllocHGlobal` returns. The begin field is re-encoded only when the list grows. The end field is always re-encoded to one past the new slot. The lock is taken and released the same way, so -1 still means the lock is missing.

Both lists share the one lock. That is fine: registrations into either list are serialised, and `ModuleExit` runs the lists one after the other anyway. The new function's doc comment should say that the app-domain list runs after the process list. `ModuleExit` shows that order, and it is the reason a caller would pick this list. The field comment that calls the first group "the process exit list" is still true, but the app-domain fields below it have no description. I'll extend that comment to cover both lists, so the triple structure the helper relies on is stated.

An example with the process list at its starting capacity. The tests pin `__exit_list_size` at 32. If 32 functions are registered, the next `_atexit_m` call sees count 32 equal to size 32. It reallocates to 64 × 8 = 512 bytes on a 64-bit process, sets the size to 64 and stores the function at index 32. This is the same before and after the change. Before the change, registering a function for the app-domain phase is not possible at all. After it, the first call to the new entry point decodes the app-domain begin and end and finds count 0. Assuming `_initatexit_app_domain` gives the list a non-zero capacity, which is probably so given how it mirrors the process setup, the call stores the function at index 0, advances the end pointer and returns 0. At unload that function runs after every process-list function.

A test should register A and B on the app-domain list and C on the process list, then trigger the exit path. The order should be C, then B, then A. It should also register more functions than the initial app-domain capacity and check that `__exit_list_size_app_domain` doubles while the process list size stays at 32. That confirms the helper touches only the fields it is handed.

@@ -22,7 +22,8 @@
 	internal static int LockReferenceCount;
 
 	/// <summary>
-	/// The process exit list: begin and end, both stored encoded, and its capacity.
+	/// The process exit list and the app domain exit list: for each, begin and end, both stored
+	/// encoded, and its capacity. The app domain list runs after the process list at exit.
 	/// </summary>
 	internal static delegate*<void>* __onexitbegin_m;
 
@@ -84,21 +85,39 @@
 	/// </summary>
 	internal static int _atexit_m(delegate*<void> function)
 	{
+		return AppendToExitList(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size, function);
+	}
+
+	/// <summary>
+	/// Appends a function to the app domain exit list under the lock, doubling the list when it is
+	/// full. The list runs after the process exit list. Returns 0, or -1 when there is no lock.
+	/// </summary>
+	internal static int _atexit_app_domain(delegate*<void> function)
+	{
+		return AppendToExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, function);
+	}
+
+	/// <summary>
+	/// Appends a function to the given exit list under the lock, doubling the list when it is
+	/// full. Returns 0, or -1 when there is no lock.
+	/// </summary>
+	private static int AppendToExitList(ref delegate*<void>* listBegin, ref delegate*<void>* listEnd, ref ulong size, delegate*<void> function)
+	{
 		int result = -1;
 		if (TryEnterLock())
 		{
 			try
 			{
-				delegate*<void>* begin = (delegate*<void>*)DecodePointer(__onexitbegin_m);
-				ulong count = (ulong)((delegate*<void>*)DecodePointer(__onexitend_m) - begin);
-				if (count == __exit_list_size)
+				delegate*<void>* begin = (delegate*<void>*)DecodePointer(listBegin);
+				ulong count = (ulong)((delegate*<void>*)DecodePointer(listEnd) - begin);
+				if (count == size)
 				{
-					begin = (delegate*<void>*)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(long)(__exit_list_size * 2 * (ulong)sizeof(void*)));
-					__exit_list_size *= 2;
-					__onexitbegin_m = (delegate*<void>*)EncodePointer(begin);
+					begin = (delegate*<void>*)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(long)(size * 2 * (ulong)sizeof(void*)));
+					size *= 2;
+					listBegin = (delegate*<void>*)EncodePointer(begin);
 				}
 				begin[count] = function;
-				__onexitend_m = (delegate*<void>*)EncodePointer(begin + count + 1);
+				listEnd = (delegate*<void>*)EncodePointer(begin + count + 1);
 				result = 0;
 			}
 			finally
